An effect attached to a parent can only hang from the parent transform itself. For a character, that means the effect is parented to the model's root and follows that root, never the hand, weapon or head it belongs to. A caller should be able to name a transform anywhere under the parent, with an optional offset from it, and have the effect attach there at bind time. If no such transform exists, the effect should bind as it does today, with a hint in debug mode. The choice must not carry over to the next user of a pooled effect.

The method that is supposed to find the bind point finds nothing: FindBindPoint returns transformParent and stops there. Bind takes that answer, falls back to the root when it is null, parents the effect and then writes a world position from GetStartPos. So the only attachment a caller can express is the parent transform as a whole. An effect meant for a hand moves with the root and ignores whatever the animation does to the hand.

A caller could work around this by passing the hand as transformParent. That pushes a hierarchy search onto every caller, and it also changes what transformParent means for anything else that reads it. The start position and rotation are probably derived from it in some effects. I prefer to keep transformParent as the owner and let the effect itself resolve a named point under it, which is the job FindBindPoint already hints at.

The choice has to be stored rather than applied at once. Bind is where the GameObject gets its parent, and the effect object probably arrives some time after the effect is requested. So SetBindPoint only records a name and a local offset, and the next Bind uses them. Calling it on an effect that is already bound does not move that effect. I accept this and say so in the comment, because moving a live effect would raise separate questions about its scale and about the work done in OnBinded.

For the search I considered Transform.Find, but it only looks at direct children unless the caller spells out a path, and paths through a skeleton are long and break when a model is rearranged. A breadth-first walk with a Queue takes a plain name and returns the match closest to the parent, which is the sensible winner when a name occurs twice. It starts with the parent itself, so naming the parent is valid too. It visits inactive children as well, since childCount and GetChild do not filter them.

One trap is the effect's own hierarchy. If Bind runs again while the effect already sits under the same parent, the walk could enter the effect and match one of its own children, and Bind would then try to hang the effect from its own descendant. The walk therefore skips the effect's transform and, with it, everything below. Other effects attached to the same parent are still searched, so a point name should be distinctive; nearest-first order limits that risk but does not remove it.

Position needs its own rule. GetStartPos gives a world position which, according to the comment beside it, defaults to the world origin. Writing that after parenting to a hand would keep the effect under the hand but place it somewhere else entirely. When a named point is found, Bind sets localPosition to the stored offset instead and does not call GetStartPos. The offset lives in the point's space, so it turns with the hand and is also scaled by it.

Take a character whose root is at (0,0,0) with a child hand_r at (0.5,1.2,0.3), unrotated and at scale one, and an effect that uses the default start position. Today the effect is parented to the root and placed at (0,0,0). With hand_r named and a zero offset it is parented to hand_r and ends up at (0.5,1.2,0.3). With an offset of (0,0,0.1) it ends up at (0.5,1.2,0.4), and it follows the hand from then on.

Now misspell the name as hand_x. The walk exhausts the hierarchy and returns null, so Bind uses transformParent and GetStartPos, and the effect lands at (0,0,0) under the root just as it does now. The same path serves an effect that never names a point: the name is empty, the search returns before allocating the queue, and parent and position are chosen as before. With no transformParent at all the search also returns null, and GetRoot still supplies the parent.

A silent fallback makes a typo hard to spot, so the existing debug block gets a second message when a name was given but nothing matched. It prints the same two ids as the bind message already there and appears only when the owner has bDebug set. I do not want to throw or skip the bind, because a missing point on one model should not cost the player the whole effect.

These objects are pooled, which makes the reset as important as the feature. Without it, a later user who never names a point would inherit hand_r from the previous one and attach to whatever matches under a different parent. spoCleanup already clears m_animation, so the name and offset are cleared there too. The once, loop and line effects all override spoCleanup and call the base version, so they reach the reset. The scaler decision can stay as it is: it looks at transformParent, and a named point is only ever found when that is set.

A test should pin down a point nested several levels deep, two points with the same name at different depths, a missing name giving the same parent and position as no name, and a child of the effect itself sharing the name on a second Bind. It should also run spoCleanup after naming a point and confirm that the next Bind uses the plain parent. Rotation deserves one check as well: the start rotation is meant only for effects without a parent, so an attached effect should line up with the point, and I still have to confirm that no effect type overrides NeedSetStartRot in a way that breaks this.

@@ -1,10 +1,13 @@
 /*
- * Places a pooled effect's GameObject in the scene. Bind parents it under transformParent, or else
+ * Places a pooled effect's GameObject in the scene. Bind parents it under the bind point named with
+ * SetBindPoint when one is found at or below transformParent, or else under transformParent, or else
  * under the UI effect root for UI effects when that root exists, or else the global root. It sets
- * the position from GetStartPos, sets the rotation from GetStartRot only when there is no parent,
+ * the position from the offset to the named bind point, or else from GetStartPos, and
+ * sets the rotation from GetStartRot only when there is no parent. It then
  * resets the scale, applies the layer and calls OnBinded. Finally it adds a particle scaler when
  * the effect is scaled or parented, then marks the effect bound.
  */
+using System.Collections.Generic;
 using VeldaVel.Util;
 using UnityEngine;
 using VeldaVel.Struct;
@@ -22,9 +25,15 @@
             }
         }
 
+        // Set by SetBindPoint and cleared on cleanup, so a pooled effect never inherits them.
+        private string m_bindPointName = string.Empty;
+        private Vector3 m_bindPointOffset = Vector3.zero;
+
         public override void spoCleanup()
         {
             m_animation = null;
+            m_bindPointName = string.Empty;
+            m_bindPointOffset = Vector3.zero;
             base.spoCleanup();
         }
 
@@ -33,9 +42,31 @@
             base.spoInit();
         }
 
-		Transform FindBindPoint()
+		// Searches breadth first, so the match nearest to transformParent wins. Returns null when
+		// no point is named or none matches.
+		Transform FindNamedBindPoint()
 		{
-			return transformParent;
+			if(transformParent == null || string.IsNullOrEmpty(m_bindPointName))
+				return null;
+			
+			Transform transformEffect = m_effect.transform;
+			Queue<Transform> searchQueue = new Queue<Transform>();
+			searchQueue.Enqueue(transformParent);
+			while(searchQueue.Count > 0)
+			{
+				Transform current = searchQueue.Dequeue();
+				// The effect cannot hang from one of its own children.
+				if(current == transformEffect)
+					continue;
+				
+				if(current.name == m_bindPointName)
+					return current;
+				
+				for(int i = 0; i < current.childCount; i++)
+					searchQueue.Enqueue(current.GetChild(i));
+			}
+			
+			return null;
 		}
 		
 		GameObject GetRoot()
@@ -57,13 +88,22 @@
             // parent.
             bool bAddScaler = fEffectScale != 1 || transformParent != null;
 
-			Transform transformPoint = FindBindPoint();
+			Transform transformNamed = FindNamedBindPoint();
+			Transform transformPoint = transformNamed != null ? transformNamed : transformParent;
 			if(transformPoint == null) transformPoint = GetRoot().transform;
 
             Transform transformEffect = m_effect.transform;
             transformEffect.parent = transformPoint;
-            // This is a world position; GetStartPos defaults to zero, the world origin.
-            transformEffect.position = GetStartPos();
+            if (transformNamed != null)
+            {
+                // The offset is in the point's own space, so it turns and scales with the point.
+                transformEffect.localPosition = m_bindPointOffset;
+            }
+            else
+            {
+                // This is a world position; GetStartPos defaults to zero, the world origin.
+                transformEffect.position = GetStartPos();
+            }
 
 
             if (NeedSetStartRot())
@@ -94,7 +134,20 @@
             if (m_ctrlOwner != null && m_ctrlOwner.bDebug)
             {
                 Log.Log.Dfk.Print("object({0},{1}) Bind effect", _poolID, _allocID);
+                if (transformNamed == null && !string.IsNullOrEmpty(m_bindPointName))
+                {
+                    Log.Log.Dfk.Print("object({0},{1}) named bind point not found", _poolID, _allocID);
+                }
             }
+        }
+
+        // Names a transform at or below transformParent for the effect to hang from, with an offset
+        // in that transform's space. Used by the next Bind; an effect already bound is not moved.
+        // A null or empty name means transformParent itself, and the offset is then ignored.
+        public void SetBindPoint(string pointName, Vector3 localOffset)
+        {
+            m_bindPointName = pointName;
+            m_bindPointOffset = localOffset;
         }
 
         void InitStartRot()
